While the two entity icons chatter, each new jitter is centred on wherever the speaking icon happens to be at that moment. Over many chats the icons can wander steadily away from their places on the ship network screen, and they stay wherever the last sound left them. The icons should jitter around their original spots and settle back there once nobody is chattering.

At the start of each chat sound, `Update` sets `lerpCentral` to the speaking icon's current `anchoredPosition`. The jitter then picks `lerpTo` within 30 units of that point. When the sound ends, the icon is left wherever the last lerp put it. The next chat uses that spot as its centre, so the positions form a random walk. Say EntityIcon2 rests at (100,50). The first chat may jitter it to about (118,58) and end there. The next centre is then (118,58), so the next target can land near (145,70), and the drift has no upper bound. `Awake` already stores `entityDefaultPos1` and `entityDefaultPos2`, but nothing reads them. The resting positions are known; they are just never used.

I intend two adjustments. First, `lerpCentral` takes the stored default for the speaker: `entityDefaultPos2` for speaker 0 and `entityDefaultPos1` for speaker 1. This matches which icon each branch animates now. Every target then stays within 30 units of home, however many chats have run. Second, the jitter `if` gets an `else if (!IsChatting())` branch that moves both icons back toward their defaults. A small helper does this with `Vector2.MoveTowards` at 60 units per second of unscaled time, matching how the jitter already uses unscaled time. At that speed, the farthest an icon can be, 30 units, is covered in half a second. Snapping instantly would be simpler, but it would jump visibly against the eased jitter.

I deliberately leave out `IsChattingPause()` from the return branch. During a pause inside a sound the icon should hold still rather than drift home and then jump away again. Only when no chat is sounding at all do the icons settle. The same branch also clears `pauseLerpEnd`. Right now, a sound that ends during a hold leaves a stale timestamp behind. The next time `lerp` reaches 1, that old value is already in the past, so the first hold of the next chat is skipped. Resetting it on the way home gives the next chat a proper pause.

Some edge cases. `Update` returns early while time is frozen, a modal is open or the screen is disabled, so the icons stay put until those clear and then ease home. That fits the rest of the suspension logic. When `WheelController` disables the component, nothing moves. On re-enable, the first frames carry the icons home. Once the game is complete no chat runs, so the icons simply sit at their defaults. The helper skips the write when the icon is already home, which avoids touching the RectTransform every idle frame. `DisablePirate` only changes colour, so it is unaffected.

A test should cover two things. After a chat sequence finishes and enough unscaled time passes, both icons' `anchoredPosition` should equal the positions captured in `Awake`. Across repeated chats, the speaking icon should never be more than 30 units from its default.

@@ -110,13 +110,14 @@
 				if (!alienChatterActive) {
 					int chat;
 					// Speaker 0 plays one chatter id and animates EntityIcon2; speaker 1 plays the
-					// other id and animates EntityIcon1.
+					// other id and animates EntityIcon1. The jitter centres on the icon's resting
+					// spot so repeated chats cannot walk it away from its place.
 					if (alienChatterOrder[alientChatCurr] == 0) {
 						chat = 153;
-						lerpCentral = EntityIcon2.GetComponent<RectTransform>().anchoredPosition;
+						lerpCentral = entityDefaultPos2;
 					} else {
 						chat = 154;
-						lerpCentral = EntityIcon1.GetComponent<RectTransform>().anchoredPosition;
+						lerpCentral = entityDefaultPos1;
 					}
 					// The text is a run of 'x' of random length 20–199.
 					string randomText = new string('x', Random.Range(20, 200));
@@ -166,8 +167,25 @@
 					lerp = 0;
 				}
 			}
+		} else if (!Globals.SoundController.IsChatting()) {
+			// With no chatter sounding, both icons settle back to their resting spots and any
+			// half-finished pause is dropped so the next chat starts fresh.
+			easeHome(EntityIcon1, entityDefaultPos1);
+			easeHome(EntityIcon2, entityDefaultPos2);
+			pauseLerpEnd = 0;
 		}
 		TabScrollViews[0].KeyBoardCheck();
+	}
+
+	/// <summary>
+	/// Moves an icon toward its resting position at up to 60 units per second of unscaled time,
+	/// so a jittered icon returns home within about 0.5 s once chatter stops.
+	/// </summary>
+	void easeHome(Image icon, Vector2 home) {
+		RectTransform rect = icon.GetComponent<RectTransform>();
+		if (rect.anchoredPosition != home) {
+			rect.anchoredPosition = Vector2.MoveTowards(rect.anchoredPosition, home, Time.unscaledDeltaTime * 60f);
+		}
 	}
 
 	/// <summary>
